Wp7FileSystem can empty a directory tree but never remove it: ClearDirectory deletes the files and leaves every directory behind. Nor can it list or measure a tree, so callers have to walk it level by level.

Add three public methods. ListAllFiles returns store-relative file paths at every depth. GetDirectorySize returns their total bytes. DeleteDirectory removes the directory with its contents, returns whether it is gone, and refuses the store root.

A directory path should mean the same with or without a trailing backslash; today it produces a doubled separator when listing or clearing. ClearDirectory must otherwise behave as now.

ClearDirectory is the only operation here that works on a whole tree, and its own comment says where it stops: the directories themselves are never deleted, so the structure remains. For something like a cache this means the skeleton of old subdirectories stays in the store after its contents go, and nothing on this class takes it away.

The read side has the same gap. ListDirectoryContents and ListSubdirectories each look at a single level, so a caller that wants everything below a directory has to combine the two and recurse by itself. The application class calls both on the same path, which is probably just such a hand-written walk. Measuring a tree would need that walk again, plus a GetFileSize call for each file.

The traversal already exists, buried inside ClearDirectory. It fetches the file names and the subdirectory names, joins each name to dirpath, deletes the files and calls itself for the subdirectories. The only parts tied to clearing are the DeleteFile call, the recursive call by name and the operation name given to the logger. If those three become parameters, one walk can serve clearing, deleting, listing and measuring.

So I turn that body into a private WalkDirectory that takes two delegates, one for files and one for subdirectories. The class already hands streams to caller-supplied delegates, so the shape is familiar. The alternative is a recursive method for each operation, which would repeat the lookups, the joins and the per-item error handling three more times. Building DeleteDirectory from ClearDirectory plus a second pass over the directories is also possible, but it walks the tree twice and still needs a new recursion.

The order of visits matters for deletion, because the store removes only an empty directory. WalkDirectory handles the files of a level first, then goes fully into each subdirectory, and only afterwards reports that subdirectory. By the time the directory delegate runs, everything below has had its turn. The starting directory is not reported by the walk, so DeleteDirectory removes it itself at the end.

Take a tree with cache\a.jpg of 100 bytes and cache\old\b.jpg of 50 bytes. Today ClearDirectory("cache") deletes both files and leaves cache and cache\old in place. With the new methods, ListAllFiles("cache") gives cache\a.jpg and then cache\old\b.jpg, and GetDirectorySize("cache") gives 150. DeleteDirectory("cache") deletes the two files, then cache\old, then cache, and returns true.

Failures keep their present granularity. Each file and each subdirectory has its own try block, so one locked file is logged and the rest still go. In DeleteDirectory that locked file then makes its parent non-empty, so removing the parent fails and is logged as well, up to the starting directory, where the method returns false. The caller therefore learns that something remains, while whatever could be deleted is already gone. A directory that does not exist at all gives true, since the outcome asked for already holds.

The store root needs a decision. ClearDirectory accepts an empty path and clears the whole store, and that stays. DeleteDirectory cannot remove the root, and emptying everything because a path happens to be blank would be a nasty surprise in a new method. It returns false for a null or empty path, or one made only of backslashes, before touching anything. Listing and measuring are harmless, so there a null or empty path means the whole store, as it does for the existing listing methods.

Null is subtle in ClearDirectory. The pattern becomes a plain asterisk, but Path.Combine throws on a null directory inside each item's try block, so every name is logged and nothing is deleted. Turning null into an empty string inside the shared walk would make the same call wipe the store. For that reason the walk uses the path exactly as given and ClearDirectory passes it untouched; only the three new methods normalise their argument first.

Trailing backslashes are the other awkward spot. The search pattern is built in three places by appending a backslash and an asterisk to dirpath. The logger passes "logging\" to ListDirectoryContents, which today asks the store for logging\\* with two separators. The store probably tolerates that, but the class should not depend on it. I move the pattern into one helper that adds the separator only when it is missing, so "logging" and "logging\" both ask for logging\*. An empty path still gives the bare asterisk.

The new methods also trim leading and trailing backslashes before they start. That lets DeleteDirectory pass a clean name to the store's own DirectoryExists and DeleteDirectory, and it keeps the paths from ListAllFiles uniform: "cache\" and "cache" give identical results. ClearDirectory only gains the corrected pattern, because Path.Combine already copes with a directory that ends in a separator.

The logged operation name travels with the walk, so a failed delete during clearing is still recorded under ClearDirectory, while the new methods log under their own names. A lookup that throws is still skipped silently, as now. For GetDirectorySize and ListAllFiles this means an unreadable level is left out, not turned into an exception, which fits a class that answers failures with neutral results. The comments on both methods should not promise more than that.

Each recursion level still opens its own store handle while the outer one is open. I leave that alone, since sharing one handle through the recursion would mean reworking the surrounding try and using blocks for no visible gain. The delegates receive the handle of the level they run in, so deletions use it directly. GetDirectorySize goes through GetFileSize, so a file that method cannot read counts as 0. The new methods live on the concrete class only; code that holds an IFileSystem would need the interface extended separately, and whether that is wanted still has to be checked.

Tests should pin down the nested case above, including the order of the listed paths and the total. They should check that DeleteDirectory leaves a sibling such as cache2 alone, returns true for a missing directory, and returns false for null, an empty string and a single backslash with every file still present. A file held open during DeleteDirectory should give false, with the other files gone. For ClearDirectory, the directories must survive and a null path must still delete nothing. Finally, both listing methods should return the same names for "logging" and "logging\".

@@ -5,9 +5,12 @@
  * logged and turned into a neutral result (0, false, an empty array, or no action) rather than
  * thrown. The one exception is CreateAllSubdirectoriesForFile, which throws for a path with no
  * usable backslash. Copying, touching and all stream work go through WriteToFile and ReadFromFile,
- * which open the stream and hand it to a caller-supplied delegate.
+ * which open the stream and hand it to a caller-supplied delegate. Work on a whole directory tree
+ * (listing, measuring, clearing, deleting) goes through WalkDirectory, which hands every path it
+ * finds to caller-supplied delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -65,6 +68,24 @@
         }
 
         /// <summary>
+        /// Adds up the sizes of all files under dirpath, at every depth. A file that GetFileSize
+        /// cannot read counts as 0, and a missing directory gives 0. A null or empty dirpath
+        /// measures the whole store.
+        /// </summary>
+        public long GetDirectorySize(string dirpath)
+        {
+            long total = 0;
+            WalkDirectory(TrimDirectoryPath(dirpath), "GetDirectorySize",
+                (isoStore, file) =>
+                {
+                    total += GetFileSize(file);
+                },
+                (isoStore, subdir) => { });
+
+            return total;
+        }
+
+        /// <summary>
         /// The path is expected to end in a file name or a trailing backslash, since everything
         /// after the last backslash is ignored. For "a\b\c.txt" it first checks "a\b". If that is
         /// missing, it recurses with "a\", which checks and creates "a", and then creates "a\b" on
@@ -151,15 +172,7 @@
             {
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // The wildcard pattern "dirpath\*" matches every entry inside dirpath; it is
-                    // replaced by a plain "*" for the root.
-                    string searchstring = dirpath + "\\*";
-                    if (string.IsNullOrEmpty(dirpath))
-                    {
-                        searchstring = "*";
-                    }
-
-                    return isoStore.GetDirectoryNames(searchstring);
+                    return isoStore.GetDirectoryNames(GetSearchPattern(dirpath));
                 }
             }
             catch (Exception ex)
@@ -183,13 +196,7 @@
             {
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    string searchstring = dirpath + "\\*";
-                    if (string.IsNullOrEmpty(dirpath))
-                    {
-                        searchstring = "*";
-                    }
-
-                    return isoStore.GetFileNames(searchstring);
+                    return isoStore.GetFileNames(GetSearchPattern(dirpath));
                 }
             }
             catch (Exception ex)
@@ -201,6 +208,22 @@
             }
 
             return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the files under dirpath at every depth. Unlike ListDirectoryContents, the paths
+        /// include dirpath, so each one can be passed straight to the other methods. The files of a
+        /// directory come before those of its subdirectories. A null or empty dirpath lists the
+        /// whole store, and a directory that cannot be read is left out.
+        /// </summary>
+        public string[] ListAllFiles(string dirpath)
+        {
+            List<string> files = new List<string>();
+            WalkDirectory(TrimDirectoryPath(dirpath), "ListAllFiles",
+                (isoStore, file) => files.Add(file),
+                (isoStore, subdir) => { });
+
+            return files.ToArray();
         }
 
         /// <summary>
@@ -240,17 +263,70 @@
         /// </summary>
         public void ClearDirectory(string dirpath)
         {
-            try
-            {
-                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    string searchstring = dirpath + "\\*";
-                    if (string.IsNullOrEmpty(dirpath))
-                    {
-                        searchstring = "*";
-                    }
-
-                    // Both lookups run before any deletion. A lookup that throws leaves its array
+            WalkDirectory(dirpath, "ClearDirectory",
+                (isoStore, file) => isoStore.DeleteFile(file),
+                (isoStore, subdir) => { });
+        }
+
+        /// <summary>
+        /// Deletes dirpath together with everything under it. Returns true if the directory is gone
+        /// afterwards, which includes one that never existed. If something cannot be deleted, the
+        /// rest is still removed and the result is false. The store root cannot be deleted, so a
+        /// null or empty dirpath returns false and leaves the store untouched.
+        /// </summary>
+        public bool DeleteDirectory(string dirpath)
+        {
+            string directory = TrimDirectoryPath(dirpath);
+            if (directory.Length == 0)
+            {
+                return false;
+            }
+
+            // The store only deletes empty directories. WalkDirectory reports a subdirectory after
+            // everything inside it, so each one has been emptied by the time its turn comes.
+            WalkDirectory(directory, "DeleteDirectory",
+                (isoStore, file) => isoStore.DeleteFile(file),
+                (isoStore, subdir) => isoStore.DeleteDirectory(subdir));
+
+            try
+            {
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (isoStore.DirectoryExists(directory))
+                    {
+                        isoStore.DeleteDirectory(directory);
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Wp7Logger.Base != null)
+                {
+                    Wp7Logger.Base.Exception("DeleteDirectory", ex);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Visits everything under dirpath, at every depth. At each level onFile runs for every
+        /// file first; then each subdirectory is walked completely before onDirectory runs for it.
+        /// dirpath itself is not reported. Both delegates get an open store handle and a path that
+        /// includes dirpath. An exception from a delegate is logged under the operation name and
+        /// does not stop the walk.
+        /// </summary>
+        private void WalkDirectory(string dirpath, string operation, Action<IsolatedStorageFile, string> onFile, Action<IsolatedStorageFile, string> onDirectory)
+        {
+            try
+            {
+                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    string searchstring = GetSearchPattern(dirpath);
+
+                    // Both lookups run before any delegate. A lookup that throws leaves its array
                     // null, and that group is skipped instead of aborting the other.
                     string[] files = null;
                     try
@@ -281,13 +357,13 @@
                                 // The store returns bare names, so the directory has to be
                                 // prepended again; with an empty dirpath, Path.Combine leaves the
                                 // name unchanged.
-                                isoStore.DeleteFile(Path.Combine(dirpath, file));
+                                onFile(isoStore, Path.Combine(dirpath, file));
                             }
                             catch (Exception ex)
                             {
                                 if (Wp7Logger.Base != null)
                                 {
-                                    Wp7Logger.Base.Exception("ClearDirectory", ex);
+                                    Wp7Logger.Base.Exception(operation, ex);
                                 }
                             }
                         }
@@ -302,13 +378,15 @@
                                 // Each recursive call opens its own store handle while this one is
                                 // still open. A failure in one subdirectory is logged and does not
                                 // stop the remaining ones.
-                                ClearDirectory(Path.Combine(dirpath, subdir));
+                                string subdirpath = Path.Combine(dirpath, subdir);
+                                WalkDirectory(subdirpath, operation, onFile, onDirectory);
+                                onDirectory(isoStore, subdirpath);
                             }
                             catch (Exception ex)
                             {
                                 if (Wp7Logger.Base != null)
                                 {
-                                    Wp7Logger.Base.Exception("ClearDirectory", ex);
+                                    Wp7Logger.Base.Exception(operation, ex);
                                 }
                             }
                         }
@@ -319,9 +397,37 @@
             {
                 if (Wp7Logger.Base != null)
                 {
-                    Wp7Logger.Base.Exception("ClearDirectory", ex);
-                }
-            }
+                    Wp7Logger.Base.Exception(operation, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the wildcard pattern "dirpath\*", which matches every entry directly inside
+        /// dirpath, or a plain "*" for the root. A trailing backslash on dirpath is not doubled.
+        /// </summary>
+        private static string GetSearchPattern(string dirpath)
+        {
+            if (string.IsNullOrEmpty(dirpath))
+            {
+                return "*";
+            }
+
+            if (dirpath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return dirpath + "*";
+            }
+
+            return dirpath + "\\*";
+        }
+
+        /// <summary>
+        /// Strips leading and trailing backslashes, so "a\b\" and "a\b" name the same directory.
+        /// The store root, given as null, empty or only backslashes, becomes an empty string.
+        /// </summary>
+        private static string TrimDirectoryPath(string dirpath)
+        {
+            return (dirpath ?? string.Empty).Trim('\\');
         }
 
         /// <summary>
